When the data reference of a data received event cannot be read from or written to ARXML, or when such an event is compared with an unsuitable one, the exception that surfaces says nothing about which event is affected. In a large project the user is left searching for the faulty entry. We want these failures to name the event and keep the original cause. Read failures should also give the place in the XML and the references found there. Valid data must read, write and compare exactly as before, and input/output errors must pass through unchanged.

The data reference is the part of this event that most depends on things defined elsewhere: it points at a port and a data element. It is also the part where a failure currently says least. In ReadFromXml, once a DATA-IREF node exists, the nested ReadFromXml is called bare. Whatever it throws leaves the method exactly as the nested object produced it, with no hint about the event that was being filled.

Take an event Evt inside a behavior, a component and a package, whose DATA-IREF sits at line 120, position 17, and suppose the nested read throws a FormatException with the text "Bad path." Under the present lines the caller receives just that text. An import can cover thousands of events, so "Bad path." only tells the user that something somewhere is wrong, although the node in hand knows precisely where it is.

Writing has the same gap. WriteToXml opens the DATA-IREF element, calls the nested WriteToXml and closes the element. If the writer rejects a value, for instance with an ArgumentException for a character that XML does not allow, the text describes the character but not its owner. The user knows that saving fails and has no idea which event to repair.

The comparison is the third spot. IsCompatibleTypeSpecific casts event2 straight to IDataReceivedEvent. Another event kind gives an InvalidCastException that speaks only of types. A null passes the cast and, when this event has no data reference either, fails in the very next condition with a NullReferenceException. The base class probably checks the kind before calling, so this should be rare, but when it does happen the message ought to be of use.

For reading I want an XmlException that wraps the cause. It is the natural type for faulty XML content, it has fields for line and position, and it appends them to its message by itself. For the example above the new text is "The DATA-IREF of the data received event '/Pkg/Swc/Behavior/Evt' cannot be read (TARGET-DATA-ELEMENT-REF '/Pkg/If/Speed'): Bad path. Line 120, position 17." if that one reference is what the node contains.

A short name alone would be weak there, because events in different components can easily share one. The path comes from the XML itself: I walk from the event node to the root, take each SHORT-NAME child and join them from the outside in. That deliberately avoids asking the model, which is still being filled while the read is running. Elements without a short name are skipped, so mere containers do not clutter the path.

The references go into the message as name and text of every child of DATA-IREF. I prefer that to picking particular child elements, since it shows what the file really says, including an unexpected element. An empty DATA-IREF is stated as having no references given. Resolving the port and data element through the descriptors would be the obvious alternative, but a failed lookup inside the error path could hide the very exception I want to report.

Line information exists only if the document was loaded with it. Without it, LineNumber and LinePosition are both zero and XmlException leaves the position out, so no special case is needed. The base URI behaves similarly: it is empty unless the loader kept it, and then the message omits the source. Whether the project loader sets these options still has to be checked; the path and the references help either way.

Not every exception should be dressed up like this. I restrict the handling to FormatException, OverflowException, ArgumentException and InvalidOperationException, which are the usual signs of unsuitable content. An IOException from a full disk, a cancellation or an XmlException that already describes its own trouble goes through untouched. ObjectDisposedException derives from InvalidOperationException, so I exclude it explicitly: a closed writer is not the fault of this reference.

For writing I choose InvalidOperationException, because the state of the model object is what prevents the output and there is no XML position to report. The event is named by its short name only, as the write side has no surrounding node to derive a path from. An ArgumentException saying "Invalid character." on Evt therefore becomes "The DATA-IREF of the data received event 'Evt' cannot be written: Invalid character." with the original as inner exception.

Only the nested call goes inside the try block, in both directions. Creating the reference with SetNew and opening or closing the element stay outside, so a failure there is not blamed on the content. I also leave the state after a failure alone: a reference that was created just before the nested read stays in place, and the writer keeps its open element, as happens today. Undoing either would be a separate decision about aborted operations.

In the comparison an ArgumentException for event2 replaces both the failed cast and the null dereference. Returning false would be tempting, but it would turn a wrong call into a plausible answer. Comparing Evt with a TimingEvent now begins "The data received event 'Evt' cannot be compared with an event of type TimingEvent." An event with an empty short name is described as being without one, so the text never shows a pair of empty quotes.

The visible consequence is the changed exception type. Code that catches FormatException around a read, or InvalidCastException around a comparison, would no longer match, and such handlers still have to be looked for. I consider the types worth changing, and the inner exception keeps the original available for reading and writing. WriteToXml also carries a GeneratedCode attribute, so it has to be checked that a generator run does not overwrite its body.

Tests should pin down a failing nested read with and without line information, checking path, references, position and inner exception. A second group covers writing: a rejected value is wrapped, an IOException arrives unchanged. For the comparison, a different event kind and null both give the ArgumentException. Finally, a valid event goes through reading and writing once, to confirm that the success path does the same calls with the same arguments as before.

@@ -47,7 +47,14 @@
     {
         protected override bool IsCompatibleTypeSpecific(IRTEEvent event2)
         {
-            var otherEvent = (IDataReceivedEvent)event2;
+            if (!(event2 is IDataReceivedEvent otherEvent))
+            {
+                var otherDescription = event2 == null ? "a missing event" : "an event of type " + event2.GetType().Name;
+                throw new ArgumentException(
+                    "The data received event " + GetNameForMessage() + " cannot be compared with " + otherDescription + ".",
+                    nameof(event2));
+            }
+
             if (DataIref.Value == null && otherEvent.DataIref.Value == null)
             {
                 return true;
@@ -184,6 +191,7 @@
         /// <param name="atElement">current position in XML array - every element has to update this value after adding itself</param>
         /// <param name="protocol">Protocol that is filled during COM object generation </param>
         /// <param name="clearNonSplits">if <see langword="true"/>, all nonsplit values are cleared before reading node.</param>
+        /// <exception cref="XmlException">The content of the data reference cannot be read. The message names the event and the position.</exception>
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             clearNonSplits = protocol.HandleMainSplitCarrier(node, this);
@@ -197,7 +205,14 @@
                 {
                     this.DataIref.SetNew(false);
                 }
-                this.DataIref.Value.ReadFromXml(subNode, ref atElement, protocol, true);
+                try
+                {
+                    this.DataIref.Value.ReadFromXml(subNode, ref atElement, protocol, true);
+                }
+                catch (Exception exception) when (IsDataIrefContentFailure(exception))
+                {
+                    throw CreateDataIrefReadException(node, subNode, exception);
+                }
             }
             else if (clearNonSplits && this.DataIref.Value != null)
             {
@@ -212,6 +227,7 @@
         /// <param name="autosarProjectFile">If not <see langword="null"/>, the XML node shall only be written if the COM object is part of the corresponding autosar project file or if the COM object itself has no autosar project file set.</param>
         /// <param name="writeNonSplits">If <see langword="true"/>, nonsplit values are written. If <see langword="false"/>, only split values are written.</param>
         /// <param name="splitKeyList">If <i>writeNonSplits</i> is <see langword="false"/>, <i>splitKeyList</i> takes the keys that shall be written. If <i>writeNonSplits</i> is <see langword="true"/>, this parameter is ignored.</param>
+        /// <exception cref="InvalidOperationException">The content of the data reference cannot be written. The message names the event.</exception>
         [GeneratedCode("ARXML", "")]
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, Boolean writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
         {
@@ -224,7 +240,14 @@
                 if (writeNonSplits || (splitKeyList != null && splitKeyList.Contains(this.DataIref)))
                 {
                     writer.WriteStartElement("DATA-IREF");
-                    this.DataIref.Value.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
+                    try
+                    {
+                        this.DataIref.Value.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
+                    }
+                    catch (Exception exception) when (IsDataIrefContentFailure(exception))
+                    {
+                        throw CreateDataIrefWriteException(exception);
+                    }
                     writer.WriteEndElement();
                 }
             }
@@ -239,6 +262,70 @@
         {
             splitKeyList.Add(this.ShortName);
             splitKeyList.Add(this.VariationPoint);
+        }
+
+        /// <summary>
+        /// Checks whether an exception indicates unsuitable content of the data reference.
+        /// All other exceptions, e.g. I/O errors or a closed writer, are not related to this event and have to pass unchanged.
+        /// </summary>
+        /// <param name="exception">Exception thrown while reading or writing the data reference</param>
+        private static bool IsDataIrefContentFailure(Exception exception)
+        {
+            if (exception is ObjectDisposedException)
+            {
+                return false;
+            }
+
+            return exception is FormatException
+                || exception is OverflowException
+                || exception is ArgumentException
+                || exception is InvalidOperationException;
+        }
+
+        /// <summary>
+        /// Creates the exception for a data reference that cannot be read.
+        /// The event is described by the XML data only, because the model is still incomplete while reading.
+        /// </summary>
+        /// <param name="node">XML node of the event</param>
+        /// <param name="subNode">XML node of the data reference</param>
+        /// <param name="cause">Original exception</param>
+        private static XmlException CreateDataIrefReadException(XElement node, XElement subNode, Exception cause)
+        {
+            var shortNames = node.AncestorsAndSelf()
+                .Reverse()
+                .Select(element => element.Element(element.Name.Namespace + "SHORT-NAME")?.Value)
+                .Where(shortName => !string.IsNullOrEmpty(shortName));
+            var references = string.Join(", ", subNode.Elements().Select(element => element.Name.LocalName + " '" + element.Value.Trim() + "'"));
+
+            var message = "The DATA-IREF of the data received event '/" + string.Join("/", shortNames) + "' cannot be read";
+            if (!string.IsNullOrEmpty(subNode.BaseUri))
+            {
+                message += " from '" + subNode.BaseUri + "'";
+            }
+            message += " (" + (references.Length == 0 ? "no references given" : references) + "): " + cause.Message;
+
+            // Without line information both values are 0 and the exception omits the position.
+            IXmlLineInfo position = subNode;
+            return new XmlException(message, cause, position.LineNumber, position.LinePosition);
+        }
+
+        /// <summary>
+        /// Creates the exception for a data reference that cannot be written.
+        /// </summary>
+        /// <param name="cause">Original exception</param>
+        private InvalidOperationException CreateDataIrefWriteException(Exception cause)
+        {
+            return new InvalidOperationException(
+                "The DATA-IREF of the data received event " + GetNameForMessage() + " cannot be written: " + cause.Message,
+                cause);
+        }
+
+        /// <summary>
+        /// Returns the quoted short name of this event for use in error messages.
+        /// </summary>
+        private string GetNameForMessage()
+        {
+            return string.IsNullOrEmpty(this.ShortName.Value) ? "without short name" : "'" + this.ShortName.Value + "'";
         }
 
         /// <summary>
